Reading and writing 32bpp ARGB pixels through the cursor converts each pixel component by component. A read hands four bytes to the four-argument colour factory, and a write asks the colour for A, R, G and B separately. This per-pixel cost adds up on large images. Pixel conversion should be cheaper, with identical byte layout, colours, cursor behaviour and exceptions.

ReadPixel and WritePixel are called once per pixel, so ReadPixel32bppArgb and WritePixel32bppArgb are the innermost work of any full-image walk. Today the read side indexes four bytes and passes them to Color.FromArgb(alpha, red, green, blue). That overload range-checks each of the four arguments before packing them into one value. The write side reads c.B, c.G, c.R and c.A one after another. Each of those getters derives its byte from the colour's packed value again. For known colours that probably means a table lookup every time, and it happens four times per pixel.

Both directions already deal in one packed 32-bit ARGB value. On the read side I assemble that integer from the same four bytes with shifts and hand it to Color.FromArgb(int), which takes it as is. On the write side I call c.ToArgb() once and slice the bytes out with shifts and byte casts. I keep the BitConverter.IsLittleEndian branch and the explicit byte indexing. I considered reading with BitConverter.ToInt32 instead, which would drop the endianness branch on the read side. But a bad cursor, such as a negative offset after Seek, would then fail with an argument exception instead of the IndexOutOfRangeException it raises today. Indexing bytes directly keeps that failure unchanged, and the bytes are touched in the same order as before. Hoisting byteLocation into a local saves repeated field loads inside the expression.

The results must be bit-for-bit the same. Take Color.FromArgb(128, 10, 20, 30) written on a little-endian machine. The present code stores 30, 20, 10, 128 at the cursor. The new code computes argb as 0x800A141E and stores (byte)argb = 0x1E = 30, then 0x14 = 20, 0x0A = 10, and (byte)(argb >> 24) = 0x80 = 128. Reading those bytes back, the present code calls FromArgb(128, 10, 20, 30). The new code builds 128 << 24 | 10 << 16 | 20 << 8 | 30, which is the same 0x800A141E, and FromArgb(int) gives A 128, R 10, G 20, B 30. On the big-endian branch the shifts mirror the old A, R, G, B order in the same way.

Alpha values of 128 and above make argb negative. Shifts are never overflow-checked, and the byte casts only keep the low eight bits, so the sign does not matter. Both factories produce a plain ARGB colour with no known-colour or name state, so equality with colours read by the old code holds. Nothing outside the two private helpers changes. The cursor advance, the end-of-image checks and the NotImplementedException for other formats stay where they are.

A test should write a handful of colours, including fully transparent, fully opaque, alpha 128 and a named colour like Color.Red. It should then read them back through a ReadWrite lock and compare both ToArgb() and the raw bytes at each offset with the expected B, G, R, A layout.

@@ -204,16 +204,18 @@
 
 		private Color ReadPixel32bppArgb()
 		{
-			Color color;
+			int i = byteLocation;
+			int argb;
 
 			// On little-endian machines the ARGB value sits in memory as B,G,R,A, so the alpha
-			// value is at offset +3.
+			// value is at offset +3. The packed value goes to Color.FromArgb(int) in one step,
+			// which skips the per-component range checks of the four-argument overload.
 			if (BitConverter.IsLittleEndian)
-				color = Color.FromArgb(bytes[byteLocation + 3], bytes[byteLocation + 2], bytes[byteLocation + 1], bytes[byteLocation]);
+				argb = bytes[i + 3] << 24 | bytes[i + 2] << 16 | bytes[i + 1] << 8 | bytes[i];
 			else
-				color = Color.FromArgb(bytes[byteLocation], bytes[byteLocation + 1], bytes[byteLocation + 2], bytes[byteLocation + 3]);
-
-			return color;
+				argb = bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3];
+
+			return Color.FromArgb(argb);
 		}
 
 
@@ -245,20 +247,24 @@
 		private void WritePixel32bppArgb(Color c)
 		{
 			// Format32bppArgb -> ARGB
+			// The packed value is read once instead of resolving c again for each of A, R, G, B.
+			int argb = c.ToArgb();
+			int i = byteLocation;
+
 			if (BitConverter.IsLittleEndian)
 			{
 				// LittleEndian -> BGRA
-				bytes[byteLocation] = c.B;
-				bytes[byteLocation + 1] = c.G;
-				bytes[byteLocation + 2] = c.R;
-				bytes[byteLocation + 3] = c.A;
+				bytes[i] = (byte)argb;
+				bytes[i + 1] = (byte)(argb >> 8);
+				bytes[i + 2] = (byte)(argb >> 16);
+				bytes[i + 3] = (byte)(argb >> 24);
 			}
 			else
 			{
-				bytes[byteLocation] = c.A;
-				bytes[byteLocation + 1] = c.R;
-				bytes[byteLocation + 2] = c.G;
-				bytes[byteLocation + 3] = c.B;
+				bytes[i] = (byte)(argb >> 24);
+				bytes[i + 1] = (byte)(argb >> 16);
+				bytes[i + 2] = (byte)(argb >> 8);
+				bytes[i + 3] = (byte)argb;
 			}
 		}
 
